The delete confirmation on the save/load tab can outlive what it was opened for. Say a player clicks delete on a slot and leaves the popup open. If the tab is then hidden, or the active friend changes, the popup stays open, and reopening the tab can bring it back. Confirming it deletes that slot number from whichever friend is active at that moment. That may be a different friend's save.

A pending confirmation should go away without deleting anything in two cases: when the panel is disabled, and when the active friend changes. Escape should keep working as it does now.

Today `OnClickDelete` opens `deleteConfirmationPopup` with a callback that captures only the slot number. When the player confirms, `OnConfirmDelete` fetches the service and calls `TryDeleteSlot(slot, out error)`. That call has no notion of which friend the player was looking at when they clicked. It acts on the active friend at confirm time. Nothing in the panel ties the open popup to the friend it was opened for. The only way the popup gets closed from here is `TryHandleEscape`, which the Others panel calls when Escape is pressed.

That leaves two gaps. First, `OnDisable` only unsubscribes from the service events. If the tab is switched away while the popup is open, `IsOpen` probably stays true, and the popup's pending callback survives. When the tab comes back, the popup is still there and still armed. Second, while the panel is enabled, `OnActiveFriendChanged` is wired straight to `Refresh`. The labels update for the new friend, but the popup still offers to delete the old slot number.

Take an example. Friend A is active and slot 2 holds data. The player clicks delete on slot 2 and the popup opens. Before answering, something switches the active friend to B. Under the present code, `Refresh` relabels the slots for B and the popup stays up. Confirming runs `TryDeleteSlot(2, ...)` against B, wiping B's slot 2, which the player never chose. Under the new code, the friend-changed event closes the popup first, and `TryDeleteSlot` is never called. The player has to click delete again, this time looking at B's labels. The tab case works the same way. Click delete on slot 1, switch tabs, return: today the popup is still open, and confirming deletes slot 1 of whoever is active. With the change, disabling the panel closes the popup.

I considered capturing the active friend at click time and checking it again in `OnConfirmDelete`. The service, as this panel uses it, exposes no friend identity, only the slot and the two events, and `TryDeleteSlot` always targets the active friend. The panel cannot check that. It can only make sure a stale confirmation never reaches the confirm callback. Closing the popup is also the honest UI: the question it asks no longer matches what is on screen.

The close logic already exists in `TryHandleEscape`: hide if the popup is set and `IsOpen`, and report whether anything was hidden. I am moving that body into a private `CloseDeleteConfirmation` that returns the same bool. `TryHandleEscape` returns its result, so the Others panel's call gets exactly what it gets today. `OnDisable` calls it after unsubscribing. It does so outside the service null check, because a popup can be open even when there is no AppRoot. The Unity `!= null` test also covers the popup being destroyed during teardown. `Hide()` is the same call Escape uses to cancel, so it probably dismisses without running the confirm callback.

For the friend event I need a separate handler. `Refresh` also serves `OnActiveSaveSlotChanged`, and a slot change for the same friend should not cancel anything. Deleting slot 2 of the same friend is still what the player asked for. So `HandleActiveFriendChanged` closes the popup, then calls `Refresh`. `OnEnable` subscribes it and `OnDisable` removes it. Both use the same method group, so the existing comment about matching subscribe and unsubscribe stays true. The event already accepts the parameterless `Refresh`, so a parameterless void handler fits.

The file header describes the panel's behaviour, so it gains a sentence on when a pending confirmation is closed. One edge remains. If there is no AppRoot at enable, nothing is subscribed, but `OnConfirmDelete` then returns early anyway, so no wrong delete can happen that way.

A test should open the popup for slot 2 and raise `OnActiveFriendChanged`. It should then check that `IsOpen` is false and that the slot still has data. A second test should open the popup and disable the panel's GameObject, with the same checks. A third should confirm that `TryHandleEscape` still returns true once with the popup open, then false. Raising `OnActiveSaveSlotChanged` with the popup open should leave it open.

@@ -3,9 +3,12 @@
  * through FriendsService, and each delete button opens a confirmation popup whose confirm callback
  * deletes that slot. Slot labels show whether a slot holds data and which slot is active. They are
  * rebuilt on enable, after a delete, and whenever the service raises its active-slot or
- * active-friend event while the panel is enabled. Error text returned by the service goes to the
- * feedback label and is cleared on success. Every service access goes through GetFriendsService,
- * which yields null without an AppRoot; then clicks do nothing and every label shows an empty,
+ * active-friend event while the panel is enabled. A pending delete confirmation is closed without
+ * deleting when the panel is disabled or the active friend changes, so a confirm cannot delete a
+ * slot of a friend other than the one that was active when its delete button was clicked. Error
+ * text returned by the service goes to the feedback label and is cleared on success. Every service
+ * access goes through GetFriendsService, which yields null without an AppRoot; then clicks do
+ * nothing and every label shows an empty,
  * inactive slot.
  */
 using TMPro;
@@ -85,7 +88,7 @@
                 // These handlers are subscribed here and removed in OnDisable with the same method
                 // group, so a disabled panel gets no refresh calls.
                 friends.OnActiveSaveSlotChanged += Refresh;
-                friends.OnActiveFriendChanged += Refresh;
+                friends.OnActiveFriendChanged += HandleActiveFriendChanged;
             }
 
             Refresh();
@@ -97,8 +100,13 @@
             if (friends != null)
             {
                 friends.OnActiveSaveSlotChanged -= Refresh;
-                friends.OnActiveFriendChanged -= Refresh;
-            }
+                friends.OnActiveFriendChanged -= HandleActiveFriendChanged;
+            }
+
+            // A confirmation left open here would come back with the tab, still bound to its slot
+            // number, and confirming it later would delete that slot of whichever friend is
+            // active by then.
+            CloseDeleteConfirmation();
         }
 
         /// <summary> Cierra el popup de borrado si está abierto. </summary>
@@ -106,6 +114,11 @@
         {
             // This returns true only when the popup was open and has just been hidden by this
             // call.
+            return CloseDeleteConfirmation();
+        }
+
+        private bool CloseDeleteConfirmation()
+        {
             if (deleteConfirmationPopup != null && deleteConfirmationPopup.IsOpen)
             {
                 deleteConfirmationPopup.Hide();
@@ -153,6 +166,13 @@
             Refresh();
         }
 
+        private void HandleActiveFriendChanged()
+        {
+            // The slot number held by an open confirmation was chosen for the previous friend.
+            CloseDeleteConfirmation();
+            Refresh();
+        }
+
         private void Refresh()
         {
             var friends = GetFriendsService();
